When a LIN node misbehaves, the Kvaser provider gives no way to see it. A frame that arrives damaged is dropped with the same result as an empty receive queue, and a send the driver refuses looks like any other zero. We want the provider to report, for each LIN identifier, how many frames arrived intact, how many were dropped as bad and how many sends were refused, plus an overall bad-frame total. Counts should start from zero on every open, stay readable after close and be clearable on demand. What sending and receiving return must not change.

The receive path folds two very different outcomes into one. After ReadData, a single condition returns -1 either when the status is not LIN_OK or when the flags are at or above BAD_CHECKSUM. In the first case there is probably nothing in the queue, which is normal when polling. In the second case a frame really was on the bus, the driver reported an identifier for it, and it is thrown away. The caller gets -1 and a null frame both times.

That loses the most useful diagnostic on a LIN bus. Several slaves share one wire, each answering for its own identifiers, so a damaged response on one identifier points at one node or its wiring. At the moment the bad flags are tested the identifier is already in hand in the local id, and it is never used. The information does not need to be fetched, only kept.

Sending has the same gap in a smaller form. WriteData returns a status, and anything but LIN_OK becomes a plain 0. That is also what comes back when mAvailable is false, so a closed channel and a frame the driver would not take look identical from outside. I want refusals counted by identifier too, but only those where the driver was actually asked. A send that stops at the availability check says something about the channel's state and nothing about an identifier.

The obvious alternative is to widen the return codes, say -2 for a bad frame. I reject it because whoever polls onReceive probably treats -1 as "nothing for you", and I would have to check every such loop before introducing another value. Handing the damaged frame over with some marker is worse, since existing consumers could mistake it for good data. Counters held beside the normal flow leave both return contracts as they are, and anyone who does not ask for them sees no difference.

LIN identifiers are six bits wide, so there are exactly 64 of them and a fixed array of 64 counters per category is enough. No dictionary is needed and nothing is allocated per frame. The driver hands back the identifier as a uint and send takes a byte, so I mask with 0x3F before indexing. That keeps the index in range for any value, and it also folds the protected form, where the top two bits carry parity, onto the plain identifier. For instance 0x61 is the protected form of 0x21, and both land in slot 0x21.

Take a frame on identifier 0x21 that arrives with status LIN_OK and flags equal to BAD_CHECKSUM. Today the combined condition is true, onReceive returns -1, frame stays null and no trace is left. With the new lines the status check passes, the flags check catches it, the bad counter for 0x21 goes from 0 to 1, and the method still returns -1 with a null frame. An empty poll straight afterwards returns -1 through the status check and leaves every counter alone.

For sending, take four bytes on identifier 0x10 where WriteData does not return LIN_OK. Today the result is 0. Afterwards it is still 0, and the refused count for 0x10 becomes 1. If the driver accepts the same four bytes, the result is 4 as now and nothing is counted, because an accepted send already announces itself through its return value.

Splitting the receive condition in two must not change its meaning. The original is an or with the status first, so testing the status and then the flags gives the same answer in every combination. I keep the at-or-above comparison as it stands and do not try to break bad frames down by cause, because I would first have to check how the remaining flag values are laid out. One category, defined precisely as what the method already drops, is honest. The intact counter moves only once the LINFrame has been built, so it matches what the caller receives.

Threading needs some care. onReceive does its work under lock (this), but send takes no lock, and whoever reads the counters may well be on a third thread such as a user interface. Making the getters take the same lock would have them wait behind a native read, and adding it to send would change how sending behaves. Interlocked increments with Volatile reads avoid both. I use long counters so that wrapping is not a concern, and both operations stay atomic for that width. This needs an import of System.Threading.

The moment of clearing matters too. I clear at the top of open, before base.open and before the availability check, so nothing from the new session can be wiped by a late reset. Close does not touch the counters, because someone who has just finished a measurement will want to read them afterwards. There is also a public reset, so a tester can wiggle a connector and start counting afresh without dropping the channel. A reset that races with traffic may leave a frame from either side of the boundary, which is acceptable for a diagnostic.

For the public surface I want plain numbers: three getters that take an identifier, one property for the bad total and the reset. I deliberately do not expose LinStatus or LinFrameFlags, since I would have to confirm that those types are public before a public member could mention them. The total is summed on demand and not kept as a further counter, so it cannot drift from the per-identifier values.

The demo program registers this provider by its full type name in a string, so the class name, its namespace and the public parameterless constructor have to stay put, and they do. Code that obtains the provider that way probably holds it as a base type or interface and will need a cast to reach the counts. Lifting them into the shared base would oblige other providers to answer a question they may have no data for, so I leave that for later.

A test would need a replaceable native layer or real hardware. It should pin down that a bad frame still yields -1 and a null frame while raising only its own identifier's bad count, and that an empty poll raises nothing. It should also check that a refused send still yields 0 and is counted, while a send on a closed channel is not. Finally, 0x61 and 0x21 should read the same counter, values should survive close, and both open and the explicit reset should bring everything back to zero.

@@ -3,8 +3,12 @@
  * with LIN_OPEN_MASTER, applies the baud rate through Reset, then calls Stop. On any failure it
  * hands over to ReleaseHandle, which clears mAvailable and resets mHandle to -1. send and
  * onReceive use the handle directly and do nothing while mAvailable is false; close clears that
- * flag before releasing the handle.
+ * flag before releasing the handle. For each LIN identifier the class also counts the frames
+ * received intact, the frames dropped as bad and the sends the driver refused; open sets these
+ * counts back to zero, close leaves them readable.
  */
+using System.Threading;
+
 namespace bravelia.Comm.LIN.Kvaser
 {
     public sealed class KvaserLIN : LINProvider
@@ -20,10 +24,74 @@
         private PackedHeader mTime = new PackedHeader();
         private volatile bool mAvailable = false;
         private string mFWVersion;
+        /// <summary>
+        /// A LIN identifier has six bits; the two bits above them carry parity.
+        /// </summary>
+        private const int ID_COUNT = 64;
+        private const uint ID_MASK = 0x3F;
+        // One slot per identifier. send counts without taking the lock, so these are only touched
+        // through Interlocked and Volatile.
+        private readonly long[] mGoodFrames = new long[ID_COUNT];
+        private readonly long[] mBadFrames = new long[ID_COUNT];
+        private readonly long[] mRefusedSends = new long[ID_COUNT];
         
         #region CTor
 
         public KvaserLIN() { }
+        #endregion
+
+        #region Frame counts
+
+        /// <summary>
+        /// Number of bad frames dropped since the last open or reset, over all identifiers.
+        /// </summary>
+        public long TotalBadFrames
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < ID_COUNT; i++)
+                    total += Volatile.Read(ref mBadFrames[i]);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of intact frames received for the identifier; parity bits in id are ignored.
+        /// </summary>
+        public long GetGoodFrameCount(byte id)
+        {
+            return Volatile.Read(ref mGoodFrames[id & ID_MASK]);
+        }
+
+        /// <summary>
+        /// Number of frames dropped as bad for the identifier; parity bits in id are ignored.
+        /// </summary>
+        public long GetBadFrameCount(byte id)
+        {
+            return Volatile.Read(ref mBadFrames[id & ID_MASK]);
+        }
+
+        /// <summary>
+        /// Number of sends the driver refused for the identifier; parity bits in id are ignored.
+        /// </summary>
+        public long GetRefusedSendCount(byte id)
+        {
+            return Volatile.Read(ref mRefusedSends[id & ID_MASK]);
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero; the channel may stay open meanwhile.
+        /// </summary>
+        public void ResetFrameCounts()
+        {
+            for (int i = 0; i < ID_COUNT; i++)
+            {
+                Interlocked.Exchange(ref mGoodFrames[i], 0);
+                Interlocked.Exchange(ref mBadFrames[i], 0);
+                Interlocked.Exchange(ref mRefusedSends[i], 0);
+            }
+        }
         #endregion
 
 
@@ -68,6 +136,8 @@
 
         public override bool open(LINConfiguration config)
         {
+            // Cleared before anything starts, so no frame of the new session is lost from the counts.
+            ResetFrameCounts();
             base.open(config);
             // Called through the ILINProvider interface.
             bool avail = ((ILINProvider)this).isAvailable();
@@ -94,7 +164,10 @@
             // Returns the full data length on success and 0 otherwise, never a partial count.
             LinStatus status = mNativeMethods.WriteData(mHandle, id, data, (uint)data.Length);
             if (status != LinStatus.LIN_OK)
+            {
+                CountFrame(mRefusedSends, id);
                 return 0;
+            }
             return data.Length;
         }
 
@@ -109,14 +182,29 @@
                 // gets its own array.
                 byte[] data = new byte[8];
                 LinStatus status = mNativeMethods.ReadData(mHandle, out uint id, data, out uint DLC, out LinFrameFlags flags, ref mTime);
+                // Without LIN_OK no identifier can be relied on, so nothing is counted.
+                if (status != LinStatus.LIN_OK)
+                    return -1;
                 // Any flags value at or above BAD_CHECKSUM is treated as a bad frame, which relies
                 // on the enum's numeric order.
-                if (status != LinStatus.LIN_OK || flags >= LinFrameFlags.BAD_CHECKSUM)
+                if (flags >= LinFrameFlags.BAD_CHECKSUM)
+                {
+                    CountFrame(mBadFrames, id);
                     return -1;
+                }
                 // The enhanced checksum is chosen only when ChecksumType is Enhanced.
                 frame = new LINFrame(ref mConfig.BusId, (byte)id, data, (byte)DLC, mConfig.ChecksumType == ChecksumType.Enhanced);
+                CountFrame(mGoodFrames, id);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds one to the identifier's slot; the mask keeps any id within the array.
+        /// </summary>
+        private static void CountFrame(long[] counts, uint id)
+        {
+            Interlocked.Increment(ref counts[id & ID_MASK]);
         }
 
         public override void Dispose()
